In cultures that write decimals with a comma, corner radii cannot be edited as text once a fraction is involved. A uniform radius of 1.5 is shown as "1,5", and typing that same text back is rejected because the comma is taken as a separator between corners.

In those cultures a single decimal radius should be accepted, and four radii should be shown and accepted with semicolons between them, so that shown text always reads back. Four whole radii typed with commas must keep working there. Cultures without a decimal comma must see no difference.

The converter has to offer a text form that a person can read in a property grid, change and hand back. The header comment promises exactly that: what ConvertTo writes parses back through ConvertFrom. The promise fails as soon as the culture uses a comma as its decimal separator, because the comma then has two jobs in the same string.

On the reading side, ConvertFrom splits the text at every comma before it looks at any number. Only one or four parts are allowed past the length check, and each part then goes to the double converter with the given culture. The split ignores the culture, while the number parsing that follows respects it. That mismatch is the cause.

The writing side respects the culture from the start. A uniform radius is written as its TopLeft value through the double converter, and four different radii are formatted the same way and then joined. With German settings a uniform 1.5 therefore comes out as "1,5". Given back to ConvertFrom, that text splits into "1" and "5", which is two parts, and an ArgumentException follows. The user has changed nothing and still gets an error.

Four radii fare no better. Someone who types "1,5,2,5,3,4" and means 1.5, 2.5, 3 and 4 produces six parts and is rejected. No amount of care in typing helps, since there is no other separator to reach for. Fractional radii are quite ordinary if the label is measured in inches or millimetres, so this is probably not a rare corner.

One way out is to format and parse with the invariant culture always. That would make the round trip trivially safe, but it would show "1.5" to people whose other numeric fields probably say "1,5", and it would ignore the culture that the caller passes in. It would also refuse a number typed in the local way. I prefer to keep the numbers local and change what stands between them.

The separator therefore depends on the culture: a semicolon where the decimal separator is a comma, and the present behaviour everywhere else. I considered the culture's own TextInfo.ListSeparator. It is a user-adjustable setting on some platforms and nothing stops it from being a comma as well, which brings the ambiguity straight back. A fixed semicolon cannot collide with a decimal comma, and it is easy to document.

Both directions must reach the same verdict about the culture, so the question goes into one small helper, UsesDecimalComma, which compares NumberDecimalSeparator with a comma. It obtains the format through NumberFormatInfo.GetInstance, which falls back to the current culture when it is given null. The double converter treats a null culture in the same way, so the choice of separator and the parsing of numbers stay in step there too.

Reading needs more care than writing, because text that works today has to go on working. With German settings "1,2,3,4" is valid at present and gives TopLeft 1, TopRight 2, BottomRight 3 and BottomLeft 4. A bare switch to semicolons would break it. So SplitRadii looks for a semicolon first and splits there if it finds one. Without a semicolon it falls back to commas, and four parts are still four radii.

The remaining case is text with exactly one comma and no semicolon. Two parts are never a valid list, so under a decimal comma the only sensible reading is a single number, and the whole text is passed on as one part. "1,5" then gives every corner 1.5. "1,5;2,5;3;4" splits at the semicolons into four parts, and the double converter reads them as 1.5, 2.5, 3 and 4. Under the present lines that same text splits at its two commas into three parts and throws.

Some text remains ambiguous by nature. "1,5,2,3" could be meant as 1.5, 2, 3, but it has four parts and is accepted today as four whole radii, so I leave that meaning alone. "1,2,3" has three parts and still hits the length check. A list with semicolons but the wrong count, such as "1;2", reaches the same ArgumentException; today it passes the length check as one part and fails in the double converter instead. In the other direction, malformed text with a single comma, such as "1,x", now fails in the double converter rather than at the length check. It is an error either way.

For output, the uniform branch needs no new code: "1,5" is already the right text and only the reader has to understand it. The four-value branch joins with a semicolon under a decimal comma and keeps its present resource separator otherwise. That does alter what a German user sees for whole radii too: 1, 2, 3 and 4 become "1;2;3;4". I could use semicolons only when a fraction is present, but then the format would jump about as values change, and a user could not learn it from looking at the field.

The corner radius type names this class in its TypeConverter attribute, so anything that asks for its converter gets the new behaviour, and not only a property grid. Code that stores the text probably uses the invariant culture, where the decimal separator is a point and nothing differs. That still has to be checked, because text written in a comma culture would now carry semicolons. Text already saved there in the form of four whole numbers with commas is still read.

Numeric sources do not come into this at all. They go through Convert.ToDouble and give one radius without any splitting. The empty string keeps its default radius as well, since that return comes ahead of the split. The comments do have to move with the code: the header, the summaries and the note about one or four parts all need to say which separator applies when, or the next reader will trust a rule that holds for only some cultures.

A test should pin the round trip for de-DE and for the invariant culture, with a uniform 1.5 and with 1.5, 2.5, 3 and 4, and should check the exact text "1,5;2,5;3;4" for the German list. It should also hold the compatible reading of "1,2,3,4" in de-DE, the rejection of "1,2,3" and "1;2" there, and the rejection of "1,5" in the invariant culture, where two parts are still a malformed list. One case with a null culture under a German current culture guards the fallback.

@@ -4,6 +4,11 @@
  * holds either one radius for all corners or four radii in TopLeft, TopRight, BottomRight,
  * BottomLeft order. ConvertTo writes that same order, and writes a single value when the radius is
  * uniform, so its text output parses back through ConvertFrom.
+ *
+ * ConvertFrom splits the four radii at commas. In a culture whose decimal separator is a comma,
+ * both directions put semicolons between the radii instead, as in "1,5;2,5;3;4", because a comma
+ * there belongs to the number. Four whole radii separated by commas are still read in such a
+ * culture.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,13 @@
 {
 	public class RectangleCornerRadiusConverter : ExpandableObjectConverter
 	{
+		// Splits the four radii in text, unless the culture needs the comma for its decimals.
+		private const char ListSeparator = ',';
+
+		// Stands between the four radii in cultures whose decimal separator is a comma. It is fixed
+		// rather than taken from TextInfo.ListSeparator, which may itself be a comma.
+		private const char DecimalCommaListSeparator = ';';
+
 		/// <summary>
 		/// By TypeCode value, the range check accepts Int16 through Decimal (16- to 64-bit
 		/// integers, Single, Double, Decimal) plus String; Byte, SByte, Boolean and Char are
@@ -40,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// An empty string yields a default RectangleCornerRadius rather than an error.
+		/// An empty string yields a default RectangleCornerRadius rather than an error. Other text
+		/// is split according to the culture: at commas, or at semicolons where the comma is the
+		/// decimal separator. A null culture stands for the current one.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object source)
 		{
@@ -60,15 +74,15 @@
 					return new RectangleCornerRadius();
 				}
 				// Only one or four parts are valid, so "5" gives every corner 5 and "1,2,3,4"
-				// gives TopLeft 1, TopRight 2, BottomRight 3 and BottomLeft 4; two or three parts
-				// throw ArgumentException.
-				string[] array = text.Split(new char[1] { ',' });
+				// gives TopLeft 1, TopRight 2, BottomRight 3 and BottomLeft 4; any other number of
+				// parts throws ArgumentException. With a decimal comma, "1,5" is one part.
+				string[] array = SplitRadii(text, culture);
 				if (array.Length != 1 && array.Length != 4)
 				{
 					throw new ArgumentException(ThermalLabel.I18N.GetResourceString(ResourceStrings2.GetString(1461130354)), ResourceStrings2.GetString(1461130271));
 				}
 				// Each part is parsed by the double converter using the given culture, and a part
-				// that does not parse throws.
+				// that does not parse throws. A decimal comma is still in its part at this point.
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 				if (array.Length == 1)
 				{
@@ -81,6 +95,11 @@
 			return new RectangleCornerRadius(Convert.ToDouble(source, culture));
 		}
 
+		/// <summary>
+		/// Text is written for the given culture, and ConvertFrom reads it back under that same
+		/// culture. Four radii are separated by semicolons where the comma is the decimal
+		/// separator.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (value != null && !(value is RectangleCornerRadius))
@@ -96,7 +115,7 @@
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 				RectangleCornerRadius rectangleCornerRadius = (RectangleCornerRadius)value;
 				// A uniform radius is written as its single TopLeft value, the one-part form that
-				// ConvertFrom accepts.
+				// ConvertFrom accepts, also when the value contains a decimal comma.
 				if (rectangleCornerRadius.IsUniform())
 				{
 					return converter.ConvertToString(context, culture, rectangleCornerRadius.TopLeft);
@@ -108,6 +127,11 @@
 					converter.ConvertToString(context, culture, rectangleCornerRadius.BottomRight),
 					converter.ConvertToString(context, culture, rectangleCornerRadius.BottomLeft)
 				};
+				// The radii may contain commas themselves here, so a comma cannot separate them.
+				if (UsesDecimalComma(culture))
+				{
+					return string.Join(DecimalCommaListSeparator.ToString(), obj);
+				}
 				return string.Join(ResourceStrings2.GetString(1460783698), obj);
 			}
 			if (destinationType == typeof(InstanceDescriptor))
@@ -130,5 +154,38 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Tells whether numbers in the given culture are written with a decimal comma. A null
+		/// culture stands for the current one, as it does for the double converter.
+		/// </summary>
+		private static bool UsesDecimalComma(CultureInfo culture)
+		{
+			return NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator == ",";
+		}
+
+		/// <summary>
+		/// Cuts the text into one part per radius without checking the number of parts.
+		/// </summary>
+		private static string[] SplitRadii(string text, CultureInfo culture)
+		{
+			if (!UsesDecimalComma(culture))
+			{
+				return text.Split(new char[1] { ListSeparator });
+			}
+			// A semicolon settles the matter: every comma in the text is then a decimal comma.
+			if (text.IndexOf(DecimalCommaListSeparator) >= 0)
+			{
+				return text.Split(new char[1] { DecimalCommaListSeparator });
+			}
+			string[] array = text.Split(new char[1] { ListSeparator });
+			// Two parts are never a valid list, so a lone comma is the decimal comma of a single
+			// radius. Four parts remain four whole radii, as in "1,2,3,4".
+			if (array.Length == 2)
+			{
+				return new string[1] { text };
+			}
+			return array;
+		}
 	}
 }
